A script that asks for control of the device cannot tell from the request whether it was granted. The access mode changes only if the interface in charge hands over in time, so every caller has to write its own loop around the mode. Listing the connected interfaces cannot be aborted either. Callers need to request an access mode and learn within a time limit of their choosing whether it took effect, wait for a mode without requesting it, and cancel these waits and the listing. A device already in the wanted mode should not be prompted again. Existing calls must behave as before.

The description of RequestInterface says that the mode changes only if the responsible interface takes part, and that it stays as it was if the interface is not taken in the required time. That makes two quite different endings, and the method documents a parameter and an exception but no return value. A caller who gets control back without an exception knows that the request went out, and nothing about how it ended.

The class description makes this matter more. It warns that a request prompts a message on the GUI and that a message left unanswered for too long raises an alarm state, which it calls a problem for automatic scripts. Those scripts are the callers that most need a definite answer, since nobody is there to look at the screen. Today each of them has to call GetAccessMode in a loop of its own, choose a pause, keep track of a deadline and remember to stop.

GetConnectedInterfaces has a related gap. The service method accepts a CancellationToken, but the call passes a freshly created one that nobody can cancel, and the comment beside it says so. The ability to abort is already present one layer down and is simply not offered to the caller. I treat both as one need: operations on the active interface that may take a while should be bounded or stopped by whoever started them.

I leave RequestInterface as it is and put the waiting beside it. The device-services broker calls it as a plain statement with just an access mode, and it calls GetConnectedInterfaces with no arguments. Making the existing request wait would turn a call that some code probably treats as fire and forget into one that holds a thread for an unknown time. A separate RequestInterfaceAndWait that returns a bool leaves that choice with the caller.

The waiting itself becomes its own public method, WaitForAccessMode. The requesting side needs it after sending a request, and the side that calls TransferInterface has the mirror-image question of when the handover has taken effect. RequestInterfaceAndWait is then a thin composition: check the arguments, look at the present mode, send the request, wait. An event on mode changes would be another way to serve both sides, but nothing in the service calls used here suggests that it raises one, so an event would need the same polling hidden on a background thread whose lifetime I would have to manage.

If the device is already in the requested mode, RequestInterfaceAndWait returns true and sends nothing. A request in that situation could put a message in front of the interface in charge for no gain, and the class description explains what an unanswered message leads to. There is a limit here that I want written down: the mode says whether a console or the GUI controls the device, not which particular interface does. A true result therefore means that the mode is in effect and not that this caller in particular is in charge, and the documentation says exactly that.

The loop reads the mode first and only then looks at the clock. With a timeout of zero it performs one read and answers from it, which is a sensible meaning for zero. With 600 milliseconds and a pause of 250, and ignoring the time the reads take, the mode is read at about 0, 250, 500 and 600 milliseconds, because the last pause shrinks to the 100 milliseconds that remain. A handover at 550 milliseconds is therefore still seen by the final read and gives true. If nobody hands over, the result is false after about 600 milliseconds, where RequestInterface alone gives the caller no result at all.

Time is measured with a Stopwatch rather than with DateTime, because a change of the system clock in the middle of a wait should neither cut it short nor stretch it. The measurement starts inside WaitForAccessMode, so for RequestInterfaceAndWait the limit runs from the moment the request has been sent. I cannot shorten the request call itself, and if the service probably blocks for part of the handover, that time comes on top. I prefer to document this over pretending that the limit covers it. Timeout.InfiniteTimeSpan means no limit, as it does elsewhere in the framework, and any other negative value is rejected with an ArgumentOutOfRangeException before anything reaches the device.

Between reads the loop waits on the token's wait handle instead of sleeping. A cancellation then ends the pause immediately, and the next pass throws OperationCanceledException. CancellationToken.None also supplies a wait handle, one that is never signalled, so callers with no interest in cancelling need no special branch. Cancelling stops only the waiting: a request that has already gone out is not withdrawn, since I know of no service call for that, and the documentation mentions it.

A disconnect during a wait needs care too. The system base class calls SetConnection with false when it lets go of this object, and SetConnection stores that in Initialized. Every pass reads the mode through GetAccessMode, which should check the initialization first, so a waiting thread gets an exception within about one pause and does not run to the end of its limit. I considered a separate disconnect signal to wake waiters at once, but saving at most a quarter of a second does not justify more state in an adapter that holds so little.

For the listing, the overload without arguments delegates to the new one with CancellationToken.None. That token can never be cancelled, exactly like the one created there today, so a plain call still receives the service's list. The additional catch applies only when the caller's own token has been cancelled. With None that condition is always false, so even an OperationCanceledException raised by the service for reasons of its own still goes through LogAndWrapException, as it does now.

With a token that is cancelled before the call, the new overload throws OperationCanceledException without asking the service. With one cancelled halfway, I check the token again after the service returns. Whether the service throws on cancellation or returns what it has gathered so far still has to be checked, and the second check makes both cases look the same to the caller: a list that may be incomplete never passes for a complete one. The price is that a list finished at the very moment of cancelling is thrown away, which is acceptable because the caller has just said that it is no longer wanted.

I let cancellation pass through unwrapped and unlogged. A G5ApiException means that an operation failed, and a caller stopping its own wait is no failure. Wrapping it would also force callers to dig through inner exceptions to tell the two apart. Running out of time is not a failure either, because it is one of the two documented endings of a request, so it comes back as false and not as an exception.

Tests with a fake service should pin down that a device already in the wanted mode yields true with no request sent, that a mode changing after a few reads yields true after exactly one request, and that a mode that never changes yields false close to the limit. Further cases are a zero timeout reading the mode once in WaitForAccessMode, a timeout of minus five seconds being refused before the service is touched, and a cancel during a pause ending the wait promptly. For the listing, the plain call should still return the service's list, and a cancelled token should surface as OperationCanceledException. One thing polling cannot catch is a mode that flips to the wanted value and back between two reads. For a handover between people or scripts I consider that rare enough to accept.

@@ -4,6 +4,7 @@
 using Ixmeto.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ixmeto.G5.Api.System
@@ -18,6 +19,8 @@
     /// Important: When another interface request for the active interface status the GUI prompts a message which the user should answer. On automatic scripts
     /// this poses a problem since a message that is not answered fast enough triggers an alarm state. So when the functionality to request for an active interface is used,
     /// a G5 Message Box Monitor should be present which handles the message windows and answers them appropriately.
+    /// RequestInterface() does not report whether a request was granted. A script which has to know this can use RequestInterfaceAndWait(), which waits
+    /// for the requested access mode up to a given timeout and can be cancelled.
     /// </summary>
     public sealed class ActiveInterface : ApiBase
     {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Returns the current access mode for this device. (Who is in charge)
+        /// To wait until a certain access mode is in effect see WaitForAccessMode().
         /// </summary>
         /// <returns>The current access mode of this device.</returns>
         /// <exception cref="G5ApiException">Any operation fails.</exception>
@@ -68,6 +72,7 @@
         /// Request to this device for a specific access mode. If there is already an interface in charge for this device, which is allowed to access this device com.
         /// This TransferInterface() for the responsible interface has to be called. If the responsible interface takes the interface, the access mode of the device is changed.
         /// If the interface is not taken in the required time the current access mode is not changed.
+        /// This method does not report which of both happened. (See RequestInterfaceAndWait())
         /// </summary>
         /// <param name="accessMode">Consol.</param>
         /// <exception cref="G5ApiException">Any operation fails.</exception>
@@ -87,7 +92,74 @@
         }
 
         /// <summary>
+        /// Requests a specific access mode like RequestInterface() and waits until this access mode is in effect.
+        /// If the device is already in the requested access mode no request is sent, so the interface in charge is not prompted.
+        /// The access mode does not tell which interface is in charge. (See GetActiveInterfaceInformation())
+        /// </summary>
+        /// <param name="accessMode">The access mode the device should change to.</param>
+        /// <param name="timeout">Maximum time to wait after the request was sent. Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Cancels the waiting. A request which was already sent is not withdrawn.</param>
+        /// <returns>True if the requested access mode is in effect, false if it was not reached within the timeout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public bool RequestInterfaceAndWait (ActiveInterfaceAccessMode accessMode, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            ThrowExceptionIfNotInitialized();
+            ThrowExceptionIfTimeoutInvalid (timeout);
+            cancellationToken.ThrowIfCancellationRequested ();
+
+            // A request for the mode already in effect would only prompt the interface in charge.
+            if (GetAccessMode () == accessMode)
+            {
+                return true;
+            }
+
+            RequestInterface (accessMode);
+            return WaitForAccessMode (accessMode, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the given access mode is in effect, without requesting it.
+        /// </summary>
+        /// <param name="accessMode">The access mode to wait for.</param>
+        /// <param name="timeout">Maximum time to wait. Zero checks only once, Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Cancels the waiting.</param>
+        /// <returns>True if the access mode is in effect, false if it was not reached within the timeout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public bool WaitForAccessMode (ActiveInterfaceAccessMode accessMode, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            ThrowExceptionIfNotInitialized();
+            ThrowExceptionIfTimeoutInvalid (timeout);
+
+            Stopwatch stopwatch = Stopwatch.StartNew ();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested ();
+
+                // GetAccessMode checks the initialization on every pass, so a disconnect ends
+                // the waiting with an exception.
+                if (GetAccessMode () == accessMode)
+                {
+                    return true;
+                }
+
+                TimeSpan pause = GetNextPause (timeout, stopwatch.Elapsed);
+                if (pause <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Returns early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne (pause);
+            }
+        }
+
+        /// <summary>
         /// This interface wants to transfer the control to another interface. (See RequestInterface() description)
+        /// WaitForAccessMode() can be used afterwards to wait until the new access mode is in effect.
         /// </summary>
         /// <param name="interfaceId">ID of the interface that is going to be transfered.</param>
         /// <exception cref="G5ApiException">Any operation fails.</exception>
@@ -144,18 +216,37 @@
         }
 
         /// <summary>
+        /// Reads all informations of interfaces which are currently connected. This call cannot be aborted.
+        /// </summary>
+        /// <returns>Informations about the connected interfaces.</returns>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public IList<ActiveInterfaceInformationDetails> GetConnectedInterfaces ()
+        {
+            return GetConnectedInterfaces (CancellationToken.None);
+        }
+
+        /// <summary>
         /// Reads all informations of interfaces which are currently connected.
         /// </summary>
+        /// <param name="cancellationToken">Aborts the reading.</param>
         /// <returns>Informations about the connected interfaces.</returns>
-        /// <exception cref="G5ApiException">Any operation fails.</exception>
-        public IList<ActiveInterfaceInformationDetails> GetConnectedInterfaces ()
-        {
-            ThrowExceptionIfNotInitialized();
-            try
-            {
-                // A fresh token that is never cancelled is passed, so this call cannot be aborted
-                // from the API.
-                return ActiveInterfaceService.GetConnectedInterfaces (new CancellationToken ( ));
+        /// <exception cref="OperationCanceledException">The reading was cancelled.</exception>
+        /// <exception cref="G5ApiException">Any operation fails.</exception>
+        public IList<ActiveInterfaceInformationDetails> GetConnectedInterfaces (CancellationToken cancellationToken)
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested ();
+                var connectedInterfaces = ActiveInterfaceService.GetConnectedInterfaces (cancellationToken);
+                // A list read during a cancellation may be incomplete, so it is not returned.
+                cancellationToken.ThrowIfCancellationRequested ();
+                return connectedInterfaces;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the abort, so it is neither logged nor wrapped.
+                throw;
             }
             catch (Exception e)
             {
@@ -167,6 +258,11 @@
         #endregion Public Api
 
         #region Private API
+
+        /// <summary>
+        /// Longest pause between two reads of the access mode while waiting for it.
+        /// </summary>
+        private static readonly TimeSpan AccessModePollInterval = TimeSpan.FromMilliseconds (250);
 
         private IActiveInterfaceService ActiveInterfaceService
         {
@@ -199,6 +295,29 @@
             CallerId = callerId;
             Initialized = connected;
         }
+
+        /// <summary>
+        /// Returns the pause before the next read of the access mode. Zero or less means that the timeout has expired.
+        /// </summary>
+        private static TimeSpan GetNextPause (TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return AccessModePollInterval;
+            }
+
+            // The last pause is shortened, so the mode is read once more when the timeout expires.
+            TimeSpan remaining = timeout - elapsed;
+            return remaining < AccessModePollInterval ? remaining : AccessModePollInterval;
+        }
+
+        private static void ThrowExceptionIfTimeoutInvalid (TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "The timeout must not be negative unless it is infinite.");
+            }
+        }
         #endregion Private API
     }
 }
